FindResponse assumes a reply begins at the very first received byte. One stray byte ahead of the 0xAA shifts everything: the length is read from the wrong position, and the slice handed back fails the header check even though a good reply is in the stream.

The terminal's reply should be found wherever its header begins, with preceding bytes left out of the reply but counted as reviewed. Replies that arrive cleanly must give the same result as now. Data with no recognisable header should yield no reply, rather than a slice of arbitrary length.

FindResponse waits until the stream holds more than five bytes, takes byte 5, adds seven and treats the result as the frame size. It never looks at byte 0, 1 or 2. That is right only when the reply starts at position zero. CheckData knows what a header looks like, 0xAA followed by a byte and its complement, but it judges a finished buffer and has no way to move the start. So the knowledge needed to find the frame is already in the class, just not where the frame is cut out.

Take the reply AA 05 FA 01 00 02 10 20 23, nine bytes with two data bytes and a correct checksum. Arriving clean, byte 5 is 02, the length is 9, and the link is (0, 9). Put a single 00 in front and byte 5 of the stream becomes the reserved 00, so the length is 7 and the link is (0, 7), covering 00 AA 05 FA 01 00 02. CheckData rejects that because it does not begin with 0xAA. With a search for the header, the start is 1, the length byte at position 6 gives 9, and once ten bytes are present the link is (1, 9) with ReviewedBytes at 10. The clean reply still gives (0, 9) and 9.

I want one definition of the header, so the test for 0xAA and the complement pair moves out of CheckData into a small helper that takes an offset, and CheckData calls it at offset zero. Its size guard and its comparison of byte 5 with the total length minus seven keep their meaning. The alternative of running the whole of CheckData on every candidate slice would mean copying a buffer per position, and it could not speak about a frame that is only partly received. The positions 5 and 7 get names because two methods now depend on them.

The search only accepts a position whose length byte has already arrived. At offset zero that is the same threshold of more than five bytes as today. It also has to stop at the stream's Length and not at the end of the array, since GetBuffer can return a larger array whose tail is not received data. When the header is found but the frame is incomplete, I return no link and wait, as the present code does. Searching on past an incomplete header would risk picking a header-like triple out of the reply's own data.

I deliberately leave the checksum out of the search. A frame with a sound header and damaged data still gets its link, so the existing CheckSum remains the place where it is refused. What does change is a frame whose header itself is damaged: today it yields a link that CheckData then rejects, and afterwards it yields none unless a later triple matches. The reader of the stream then probably runs to its timeout instead of failing at once, which I accept because more bytes may still bring a good reply.

Two things about the result types are inference. I take the first ResponseLink argument to be an offset into the stream, which the present zero beside a length suggests, and ReviewedBytes to count from the start of the stream, so it must include the skipped bytes. Both should be checked against their definitions. The helpers are static and hold no state, which suits the single instance that the program keeps in Protocols.TemTesmart. The opening comment of the file should mention the search too.

Tests should pin the clean reply, the same reply behind one and several stray bytes, and a stray 0xAA directly before the real one, where AA plus 05 is not 255 and the search moves on. They should also cover nine of the ten bytes in the shifted example giving no link, a stream with no header giving none, and a stream whose underlying array holds an old header beyond Length.

@@ -1,7 +1,7 @@
 /*
  * Supplies this terminal's rules as Protocol overrides: address in byte 1, a one-byte complemented
- * additive checksum in the last byte, a structural header check, and a frame size of byte 5 plus
- * seven.
+ * additive checksum in the last byte, a structural header check, a search for that header in the
+ * received bytes, and a frame size of byte 5 plus seven.
  */
 using ObvaTo.Data;
 
@@ -13,6 +13,10 @@
     /// </summary>
     public class TEMTesmartProtocol : Protocol
     {
+        private const byte FrameStart = 0xAA;
+        private const int LengthIndex = 5;
+        // Bytes of a frame that the length byte does not count.
+        private const int FrameOverhead = 7;
 
         /// <summary>
         /// Unlike TEM104Protocol, one After stuffing byte is set for both requests and responses.
@@ -34,7 +38,27 @@
         /// modulo 256, e.g. 0x05 and 0xFA), and byte 5 equals the total length minus 7; a 6-byte
         /// buffer passes the size guard but fails that last test.
         /// </summary>
-        public override bool CheckData(ref byte[] buffer) { return buffer.Length >= 6 && buffer[0] == 0xAA && (byte)(buffer[1] + buffer[2]) == 255 && buffer[5] == (buffer.Length - 7); }//0xAA команда {N} компл {255-N} ~RD_VALUE макс.доступ [{RESERVED:16] {length:1} {MASK:length/50} data[{0xFF:length+RESERVED}]
+        public override bool CheckData(ref byte[] buffer) { return buffer.Length >= 6 && IsHeader(buffer, 0) && buffer[LengthIndex] == (buffer.Length - FrameOverhead); }//0xAA команда {N} компл {255-N} ~RD_VALUE макс.доступ [{RESERVED:16] {length:1} {MASK:length/50} data[{0xFF:length+RESERVED}]
+
+        /// <summary>
+        /// Tells whether 0xAA followed by a byte and its complement stands at the offset; the caller
+        /// guarantees three readable bytes there.
+        /// </summary>
+        private static bool IsHeader(byte[] buffer, int offset)
+        {
+            return buffer[offset] == FrameStart && (byte)(buffer[offset + 1] + buffer[offset + 2]) == 255;
+        }
+
+        /// <summary>
+        /// Position of the first header whose length byte is within the first count bytes, or -1.
+        /// </summary>
+        private static int FindHeader(byte[] buffer, int count)
+        {
+            for (int i = 0; i + LengthIndex < count; i++)
+                if (IsHeader(buffer, i))
+                    return i;
+            return -1;
+        }
 
         public override byte[] GetSum(ref byte[] buffer, int offset, int count)
         {
@@ -48,16 +72,20 @@
         {
             var result = new ResponseStreamInfo();
 
-            if (stream.Length > 5)// CHECK(1) + A#(1) + ~A#(1) + RW(1) + RESERVED(1) + length>5
+            // The array may be longer than the received data, so the search stops at Length.
+            var buffer = stream.GetBuffer();
+            var start = FindHeader(buffer, (int)stream.Length);
+
+            if (start >= 0)// CHECK(1) + A#(1) + ~A#(1) + RW(1) + RESERVED(1) + length
             {
-                // E.g. byte 5 = 0x02 needs 9 bytes; while fewer are buffered the result carries no
-                // link.
-                var length = stream.GetBuffer()[5] + 7;
-                if (stream.Length >= length)
+                // E.g. a length byte of 0x02 needs 9 bytes from the header on; while fewer are
+                // buffered the result carries no link.
+                var length = buffer[start + LengthIndex] + FrameOverhead;
+                if (stream.Length >= start + length)
                 {
-                    result.ReviewedBytes = length;
-                    // The reply spans the computed length only.
-                    result.ResponseLink = new ResponseLink(0, length);
+                    result.ReviewedBytes = start + length;
+                    // The reply spans the computed length only, without the bytes before the header.
+                    result.ResponseLink = new ResponseLink(start, length);
                 }
             }
             return result;
